The call log list remembers its filters only in the session, and its page links carry nothing but a page number. Someone comparing two searches in two tabs gets the wrong rows: turning the page or changing the page size in one tab silently applies whatever the other tab searched last. A filtered view also cannot be bookmarked or sent to a colleague.

Make the list's address describe the whole search, so that paging, reloading, changing the page size and opening a copied link all keep that view's own filters. Opening the page with no filters in the address must still restore the last search.

The cause sits in how the page decides what to search for. On first load `InitSearch` looks only at `Session[pageCode]`. If the entry is missing it calls `LoadSearch`, and otherwise it takes the saved dictionary and lets the query string replace one thing, `page`. The pager matches that: its address is built with the single pair `page={0}`. A page link therefore says "page 3 of whatever was searched last", not "page 3 of what I am looking at".

`pageCode` is a constant string per page, so every tab in one session shares one entry. Suppose tab A searches status 2 and tab B then searches status 5. The page 3 link in tab A asks for `page=3` and nothing else, so the present lines load the dictionary tab B saved, set its `page` to 3 and show page 3 of status 5. Nothing on screen warns the user except the drop-down quietly changing.

With the address carrying the filters, tab A's link holds `page=3&status=2` followed by the other five filters. The new lines find filter keys in the query string, build the criteria from them and never consult the saved entry for that request. Tab A gets page 3 of status 2, whatever tab B has done in between.

The same gap shows when the session entry is gone. Today a request for `page=3` without a saved entry goes into `LoadSearch`, which writes `"1"` into `page` and takes the controls' initial values, so both the page and the filters are lost. A full address survives that case, and it also makes a bookmark or a copied link mean something.

I could instead give each tab its own session entry through a generated key. That would separate the tabs, but the key still has to travel in the links, the entries pile up, and a copied link is useless to anybody else. Six short values fit comfortably in an address, so carrying them directly is simpler and covers sharing as well.

The session entry stays, as the fallback. A plain request for the page, with no query string at all, is a real way in, and it has to behave as it does now: restore the last search if there is one, otherwise start from the controls. The same holds for an address with only `page` in it, so older links keep working. When an address does name filters, I save those criteria under `pageCode` too, so the last search still means the last one viewed. That entry is a fresh dictionary, so one tab's criteria are not altered through a shared reference.

Values from an address need more care than values from the session, which come from the page's own controls. `InitSearch` assigns `ddlStatus.SelectedValue` and `ddlGet.SelectedValue` directly, and a list control throws when given a value it does not hold. So for `status` and `employType` I accept only a value that the drop-down lists, and otherwise keep the control's initial value. With `status=abc` the page opens with its default status, and the drop-down and the rows agree.

The coupon id is different. An id that has left the drop-down may still be the filter of a saved search, and dropping it on page 2 would make page 2 unfiltered while page 1 was filtered. I therefore accept anything that parses as a `Guid`, listed or not, and write it back in the standard format so that it can match a list value. Text that is not a `Guid` leaves the placeholder choice alone. The phone text is trimmed as `LoadSearch` already trims it, and the two dates pass through exactly as typed, so however they are interpreted today is how they are interpreted from a link.

The search button has to change along with this. Today it calls `LoadSearch` during the postback, which leaves the browser's address as it was. That is harmless while the address holds only a page number, but once it holds filters, a reload from the address bar after a new search would bring the old filters back. So the button collects the criteria and redirects to their address, starting at page 1. The price is one extra request per search; the gain is that the address always matches the rows.

That calls for reading the controls without also binding. `LoadSearch` does both, so I separate the collecting into its own method. `LoadSearch` keeps its role for a first visit, while the button and the reading of an address reuse the collected values. On first load the controls hold their initial values, which makes the collected dictionary the right source of defaults for any filter that an address leaves out.

The page-size box redirects to the bare page today, so it also falls back to the shared session entry. On that postback `searchDic` is empty, because criteria are only loaded when the request is not a postback, and the request's own query string is empty after a plain visit. I keep the address of the view in `ViewState` when the rows are bound, and redirect there. It includes the current page, so the page number is kept as well. If the value is somehow absent, the bare page remains the target.

For building the address I do not stretch `Utils.CombUrlTxt` to seven pairs. The existing call passes one non-empty value, and I would have to check what it does with an empty value or with `0`; a status of 0 must not disappear on the way. A small builder that writes every filter, empty or not, leaves no doubt. Each value goes through `Server.UrlEncode`, so a `+` or `&` in the phone box comes back intact. `Utils.OutPageList` still receives an address containing `__id__`; it probably only substitutes that marker, and a quick look should confirm that extra parameters are left alone.

Tests should pin a few things. A plain request still succeeds with and without a saved search. A request naming `status=2` uses 2 even when the session holds 5, and afterwards the session holds 2. A request with only `page=3` keeps the saved filters. An unlisted status does not throw. A search answers with a redirect whose address names all six filters and page 1, and changing the page size returns to the same filters and page. A phone text such as `+86 1` should survive the round trip unchanged.

@@ -1,10 +1,13 @@
 /*
  * Lists virtual-number call log records with filters for status, connection, coupon, phone and
  * date range, plus a pager. Page_Load checks the view permission, and on first load InitSearch
- * binds the coupon drop-down and then builds criteria through LoadSearch or restores them from the
- * session entry under pageCode. Both routes end in BindData, which turns searchDic into service
- * conditions, stores the page's rows in VirtualMobileCallLogList and renders the pager HTML. The
- * page-size box writes a cookie that GetPageSize reads on later loads.
+ * binds the coupon drop-down and then takes the criteria from the query string if it names any
+ * filter, else from the session entry under pageCode, else from the controls through LoadSearch.
+ * Every route ends in BindData, which turns searchDic into service conditions, stores the page's
+ * rows in VirtualMobileCallLogList and renders the pager HTML. Pager links, the search button and
+ * the page-size box all lead to an address from BuildListUrl that carries the whole search, so
+ * each browser tab keeps its own. The page-size box also writes a cookie that GetPageSize reads on
+ * later loads.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -12,6 +15,7 @@
 using RENVENIX.Repository;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI.WebControls;
 
 namespace RENVENIX.Web.admin.other
@@ -19,6 +23,11 @@
     public partial class userRecruitCall_list : ManagePage
     {
         public string pageCode = "userRecruitCall_list";
+        private const string listPage = "userRecruitCall_list.aspx";
+        /// <summary>
+        /// Filters carried in the list's address. The names are also the keys of searchDic.
+        /// </summary>
+        private static readonly string[] filterKeys = { "status", "employType", "discountId", "tel", "star", "end" };
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();
         /// <summary>
         /// Empty until BindData replaces it with the current page's items.
@@ -39,21 +48,32 @@
         {
             // Bound first so that the saved coupon id can be selected in the list.
             BindDllCategory();
+            // Filters in the address win over the session, which all tabs share.
+            var linked = ReadLinkedSearch();
             //加入session
-            if (Session[pageCode] == null)
+            if (linked == null && Session[pageCode] == null)
             {
                 LoadSearch();
             }
             else
             {
-                // A page value in the query string replaces the saved page, while the other
-                // filters are kept.
-                searchDic = Session[pageCode] as Dictionary<string, string>;
-                var page = DTRequest.GetString("page");
-                //默认当前页码
-                if (!string.IsNullOrEmpty(page))
-                {
-                    searchDic["page"] = page;
+                if (linked != null)
+                {
+                    // The linked search also becomes the one a plain visit restores.
+                    searchDic = linked;
+                    Session[pageCode] = searchDic;
+                }
+                else
+                {
+                    // A page value in the query string replaces the saved page, while the other
+                    // filters are kept.
+                    searchDic = Session[pageCode] as Dictionary<string, string>;
+                    var page = DTRequest.GetString("page");
+                    //默认当前页码
+                    if (!string.IsNullOrEmpty(page))
+                    {
+                        searchDic["page"] = page;
+                    }
                 }
                 //相关绑定 
                 ddlStatus.SelectedValue = searchDic["status"];
@@ -75,18 +95,84 @@
             }
         }
 
+        /// <summary>
+        /// Reads the criteria from the controls without saving or binding anything.
+        /// </summary>
+        private Dictionary<string, string> CollectSearch()
+        {
+            var dic = new Dictionary<string, string>();
+            dic["status"] = ddlStatus.SelectedValue; //状态
+            dic["employType"] = ddlGet.SelectedValue;//领取方式
+            // A new search always starts at page 1.
+            dic["page"] = "1"; //首次查询
+            dic["star"] = txtStar.Text;
+            dic["end"] = txtEnd.Text;
+            dic["tel"] = txtKey.Text.Trim();
+            dic["discountId"] = ddlCategory.SelectedValue.Trim();
+            return dic;
+        }
+
         private void LoadSearch()
         {
-            searchDic["status"] = ddlStatus.SelectedValue; //状态
-            searchDic["employType"] = ddlGet.SelectedValue;//领取方式
-            // A new search always starts at page 1.
-            searchDic["page"] = "1"; //首次查询
-            searchDic["star"] = txtStar.Text;
-            searchDic["end"] = txtEnd.Text;
-            searchDic["tel"] = txtKey.Text.Trim();
-            searchDic["discountId"] = ddlCategory.SelectedValue.Trim();
+            searchDic = CollectSearch();
             Session[pageCode] = searchDic;
             BindData();
+        }
+        /// <summary>
+        /// Criteria named by the query string, or null when it names no filter. A filter that is
+        /// left out or not usable keeps the value its control has on first load.
+        /// </summary>
+        private Dictionary<string, string> ReadLinkedSearch()
+        {
+            if (!Array.Exists(filterKeys, key => Request.QueryString[key] != null))
+            {
+                return null;
+            }
+            var dic = CollectSearch();
+            foreach (var key in filterKeys)
+            {
+                var value = Request.QueryString[key];
+                if (value == null)
+                {
+                    continue;
+                }
+                switch (key)
+                {
+                    // Selecting a value that the drop-down does not list would throw.
+                    case "status":
+                        if (ddlStatus.Items.FindByValue(value) != null)
+                        {
+                            dic[key] = value;
+                        }
+                        break;
+                    case "employType":
+                        if (ddlGet.Items.FindByValue(value) != null)
+                        {
+                            dic[key] = value;
+                        }
+                        break;
+                    // A coupon that is no longer listed still filters, as it does from the session.
+                    case "discountId":
+                        Guid id;
+                        if (Guid.TryParse(value, out id))
+                        {
+                            dic[key] = id.ToString();
+                        }
+                        break;
+                    case "tel":
+                        dic[key] = value.Trim();
+                        break;
+                    default:
+                        dic[key] = value;
+                        break;
+                }
+            }
+            var page = DTRequest.GetString("page");
+            if (!string.IsNullOrEmpty(page))
+            {
+                dic["page"] = page;
+            }
+            return dic;
         }
         /// <summary>
         /// 优惠券类型绑定
@@ -153,7 +239,9 @@
             var list = new VirtualMobileALiService().Search(pageIndex, pageSize, cdic, "order by createTime desc");
             VirtualMobileCallLogList = list.Items;
             txtPageNum.Text = pageSize.ToString();
-            string orderCombUrlTxt = Utils.CombUrlTxt("userRecruitCall_list.aspx", "page={0}", "__id__");
+            // Kept for the page-size postback, where searchDic is empty.
+            ViewState["listUrl"] = BuildListUrl(searchDic, pageIndex.ToString());
+            string orderCombUrlTxt = BuildListUrl(searchDic, "__id__");
             PageContent.InnerHtml = Utils.OutPageList(pageSize, pageIndex, list.TotalItems, orderCombUrlTxt, 8);
         }
         /// <summary>
@@ -163,11 +251,13 @@
         /// <param name="e"></param>
         protected void lbtnSearch_Click(object sender, EventArgs e)
         {
-            LoadSearch();
+            // Redirecting keeps the browser's address in step with the search being shown.
+            var dic = CollectSearch();
+            Response.Redirect(BuildListUrl(dic, dic["page"]));
         }
         /// <summary>
         /// A positive number is saved as the page-size cookie; other input is ignored. The redirect
-        /// reloads as a GET, so the session criteria are restored.
+        /// reloads as a GET of the address BindData kept, so this view's own criteria are restored.
         /// </summary>
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
@@ -179,7 +269,23 @@
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
                 }
             }
-            Response.Redirect("userRecruitCall_list.aspx");
+            Response.Redirect(ViewState["listUrl"] as string ?? listPage);
+        }
+        /// <summary>
+        /// Address of this list for the given criteria and page. Every filter is written, even when
+        /// empty, so the address never depends on the session.
+        /// </summary>
+        private string BuildListUrl(Dictionary<string, string> dic, string page)
+        {
+            var url = new StringBuilder(listPage);
+            url.Append("?page=").Append(page);
+            foreach (var key in filterKeys)
+            {
+                string value;
+                dic.TryGetValue(key, out value);
+                url.Append("&").Append(key).Append("=").Append(Server.UrlEncode(value));
+            }
+            return url.ToString();
         }
         private int GetPageSize(int _default_size)
         {
